The playback callbacks for background sounds are passed on to event subscribers and then forgotten. Code that wants to know which sounds are in progress, whether one is paused, or how far it has got must have been subscribed from the start and keep its own books. A screen opened halfway through a sound cannot find out at all. Make it possible to ask this object for the sounds in progress, whether a given one is playing or paused, and its last reported position and duration. Existing events must keep their arguments, order and timing.

The five music handlers, from OnMusicPlayStart to OnMusicPlayFinish, are pure pass-through today. Each takes a parsed info object, unpacks it and raises one event with ?.Invoke. Nothing is stored, so once the call returns the information is gone, and if nobody is subscribed it never reaches anybody. That suits code that reacts to a moment, but not code that needs to ask about the present.

The gap shows most clearly for a late arrival. A settings panel or progress bar created while a sound is already running gets no start event for it. It can pick up the next progress event, but if the sound is paused there is probably no next one, so the panel has no way to learn that the sound exists. Every consumer that cares has to subscribe early and rebuild the same little state machine from the same five callbacks.

This class is the right home for that state, because all five callbacks already pass through it. The owning context creates one Obf_PD lazily and hands back the same instance afterwards, so a record held here is shared by everyone who goes through that context. It is also returned as Obf_PD itself, so plain public members are reachable without adding anything to the abstract base class, which other implementations might have to follow.

I considered subscribing internally to the class's own events. That would work, but the order between my handler and outside subscribers would depend on who attached first, and the record would pass through delegate signatures for no gain. Updating a dictionary directly in each handler is simpler. I also considered a native query per sound, but I don't know of a call that returns position, and the callbacks already deliver what is needed.

The record is keyed by sound id and holds a paused flag, the last position and duration, and whether any progress has been reported yet. Start puts in a fresh entry, pause and resume flip the flag, progress fills in the times, and finish removes the entry. A second start for an id that is still recorded replaces the entry, so the old position does not leak into the new run. I store the times as long, which accepts the millisecond fields whether they are int or long; the id is probably an int, as the key assumes.

Order inside each handler matters. I update the record before raising the event, so a subscriber that queries from inside its own handler sees the state the event describes. In the finish case, the sound is already gone from the active set when subscribers hear about it. Doing it afterwards would also mean that a throwing subscriber could leave a finished sound recorded as running.

Only start may create an entry. If progress, pause or resume arrives for an id that isn't recorded, the record ignores it and the event is still raised as before. Otherwise a progress report delivered just after the finish would bring the sound back, and nothing would ever remove it again. Progress during a pause updates the times but leaves the paused flag alone.

Take sound 7 as an example. It starts, then reports process_ms 1500 and duration_ms 60000, then pauses. Under the present lines subscribers get (7), then (7, 60000, 1500), then (7), and afterwards nothing remains to ask. Under the new lines those same three calls happen with the same arguments, and afterwards the active ids contain 7, the playing query gives false, the paused query gives true, and the progress query returns true with position 1500 and duration 60000. Once the finish callback arrives, the id is gone and the progress query returns false with both values 0.

Between start and the first progress report the sound is active but its duration is unknown. I make the progress query return false there rather than true with a duration of 0, since a progress bar would otherwise divide by it. The out values come as position first and then duration, the reverse of the event's argument order, so the parameter names and the doc comment have to say that plainly. The list of active ids is a fresh copy, so a caller can loop over it while callbacks change the record.

Two assumptions still need checking. The dictionary has no lock, because the callbacks are probably dispatched from one polling thread; the comment on the field says to query from that same thread. The other is that stopping a sound early also produces the finish callback, which seems likely given that it carries an is_finished field, but if it doesn't, a stopped sound would stay listed. One small difference is that the handlers now read info even with no subscriber, so a null info would throw where it used to pass silently; the parsed objects are probably never null.

Tests can call the On methods directly with hand-built info objects. They should pin down the start, progress, pause, resume and finish sequence with the values above, progress after finish leaving the sound inactive, a repeated start clearing the old times, and two ids staying independent. One test should query from inside an event handler to fix the update-before-raise order, and one should check that the progress event still passes duration ahead of position. The header comment also needs correcting, since a callback without a subscriber is no longer simply dropped.

@@ -4,10 +4,12 @@
  * handle, followed by its own arguments, to a matching static Obf_mD call and returns the result
  * unchanged. In the other direction, the On... methods take the parsed callback classes and each
  * raises one overridden event with the fields unpacked. Events are raised with ?.Invoke, so a
- * callback with no subscriber is simply dropped.
+ * callback with no subscriber raises nothing. The five OnMusicPlay... methods also keep a record of
+ * the sounds in progress, updated before the event is raised, which can be queried at any time.
  */
 using VoiceChat;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GME;
 namespace Obf_l
@@ -19,6 +21,21 @@
         /// passes it as the first argument to Obf_mD.
         /// </summary>
         private IntPtr contextHandle = IntPtr.Zero;
+        /// <summary>
+        /// What the playback callbacks last reported about one sound.
+        /// </summary>
+        private sealed class SoundPlayback
+        {
+            public bool Paused;
+            public bool HasProgress;
+            public long PositionMs;
+            public long DurationMs;
+        }
+        /// <summary>
+        /// Sounds that have started and not yet finished, by sound id. There is no lock, so query
+        /// it from the thread that delivers the callbacks.
+        /// </summary>
+        private readonly Dictionary<int, SoundPlayback> activeSounds = new Dictionary<int, SoundPlayback>();
         /// <summary>
         /// tmgContext must not be null, or the constructor throws a NullReferenceException before
         /// any handle is stored.
@@ -32,11 +49,20 @@
         public override event RecordEventCallback Obf_C;
         public void OnMusicPlayStart(PlayMusicCallbackInfo info)
         {
+            // A repeated start for the same id begins again with an empty record.
+            activeSounds[info.sound_id] = new SoundPlayback();
             Obf_a?.Invoke(info.sound_id);
         }
 
         public void OnMusicPlayProgress(PlayMusicProcessCallbackInfo info)
         {
+            // Only a start creates a record, so a late report cannot bring a finished sound back.
+            if (activeSounds.TryGetValue(info.sound_id, out var sound))
+            {
+                sound.PositionMs = info.process_ms;
+                sound.DurationMs = info.duration_ms;
+                sound.HasProgress = true;
+            }
             // Subscribers receive the id, then the total duration, then the current position. For
             // a payload with process_ms 1500 and duration_ms 60000, the call is (id, 60000, 1500).
             Obf_A?.Invoke(info.sound_id, info.duration_ms, info.process_ms);
@@ -44,17 +70,52 @@
 
         public void OnMusicPlayPause(PlayMusicCallbackInfo info)
         {
+            SetSoundPaused(info.sound_id, true);
             Obf_b?.Invoke(info.sound_id);
         }
 
         public void OnMusicPlayResume(PlayMusicCallbackInfo info)
         {
+            SetSoundPaused(info.sound_id, false);
             Obf_B?.Invoke(info.sound_id);
         }
 
         public void OnMusicPlayFinish(PlayMusicFinishCallbackInfo info)
         {
+            activeSounds.Remove(info.sound_id);
             Obf_c?.Invoke(info.result, info.sound_id, info.is_finished, info.file_path);
+        }
+
+        private void SetSoundPaused(int id, bool paused)
+        {
+            if (activeSounds.TryGetValue(id, out var sound))
+            {
+                sound.Paused = paused;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all sounds in progress, playing or paused, in no particular order. The list is a
+        /// copy and does not follow later callbacks.
+        /// </summary>
+        public List<int> GetActiveSoundIds(){return new List<int>(activeSounds.Keys);}
+        public bool IsSoundPlaying(int id){return activeSounds.TryGetValue(id, out var sound) && !sound.Paused;}
+        public bool IsSoundPaused(int id){return activeSounds.TryGetValue(id, out var sound) && sound.Paused;}
+        /// <summary>
+        /// Gives the last reported position, then the total duration. Returns false, with both
+        /// values 0, if the sound is not in progress or has not reported any progress yet.
+        /// </summary>
+        public bool TryGetSoundProgress(int id, out long positionMs, out long durationMs)
+        {
+            positionMs = 0;
+            durationMs = 0;
+            if (!activeSounds.TryGetValue(id, out var sound) || !sound.HasProgress)
+            {
+                return false;
+            }
+            positionMs = sound.PositionMs;
+            durationMs = sound.DurationMs;
+            return true;
         }
 
         public void OnAudioRecordComplete(AudioRecordCompleteCallbackInfo info)
